An entry in the scene info asset that has no name yet can be mistaken for a real level. A gate whose connected scene is still empty can match such an entry, so a route may run through a level that does not exist, or be reported where there is none. Characters then plan trips they cannot make.

Gates connected to nothing should lead nowhere, and looking up a level by an empty name should find nothing. Unnamed entries should still appear in the public list, and routes between properly named levels should stay as they are.

GetSceneInfo reduces the given name with GameLevel.GetMainSceneName and returns the first non-null entry whose Name equals the result. It never asks whether that result is a name at all. Two empty strings are equal, so an entry somebody has created but not yet named is a perfectly good match for an empty request. The only thing filtered out is a null slot in the list.

The route search is where this hurts. For each level it takes from the queue, it walks the gates, skips null ones, and passes gate.ConnectedSceneName straight into GetSceneInfo. A gate that has been placed but not connected probably carries an empty string, since that is what Unity serializes for an untouched string field. If an unnamed entry is in the asset, that gate suddenly connects to it, and the search records it in previous and queues it like any other level. From there it goes on through the unnamed entry's own gates.

Take an asset with four entries. Alpha has two gates, the first with an empty connection and the second to Mid. Mid has a gate to Beta. An unnamed entry, half prepared, also has a gate to Beta. I assume here that GetMainSceneName hands an empty string back unchanged, which is probably so but should be checked. Asking today for a route from Alpha to Beta queues the unnamed entry before Mid, so Beta is first reached from the unnamed one and the result is Alpha, unnamed, Beta. With the empty connection leading nowhere, only Mid is queued from Alpha, and the result is Alpha, Mid, Beta.

The second example is worse. Remove Mid and the gate to it, and Alpha has nothing but the unconnected gate. Today the answer is still a three-level route through the unnamed entry, although nobody can walk it. Afterwards the search runs dry at Alpha and the answer is null, which is what the summary promises when no route exists. IsTravelToRegionPossible takes its stack from GetScenePath, so a phantom route there probably turns into a character being told that a journey is possible.

I want the rule in GetSceneInfo rather than only in the gate loop. The false match is made by the name comparison, and the search is just one way to reach it; any direct caller with an empty name gets the same wrong entry. Testing the entry's Name inside the predicate would also stop the match, but it would still hand an empty or null string to GetMainSceneName, and I do not know that this method tolerates null. Returning null before the call avoids the question.

The check has to be made twice, before and after the reduction. The string that is compared is mainSceneName, not what the caller passed, and a malformed name could conceivably reduce to nothing. If only the argument were tested, such a name would still find the unnamed entry. I stick to string.IsNullOrEmpty and do not treat whitespace as empty: a name made of spaces is odd data, but it is a value someone typed, and deciding about it is a separate matter.

In the search I move the step from a level to its neighbours into a small private iterator, GetConnectedSceneInfos. It skips null gates, resolves the rest through GetSceneInfo and yields only the levels it finds, so the statement that an unconnected gate leads nowhere sits where gates are read. The loop is then left with its one real question, whether the level has been reached already. Gates are still visited in their listed order and each neighbour is still looked up as the loop gets to it, so among equally short routes between named levels the same one wins as before.

SceneInfos should keep handing out the list as it stands. Filtering unnamed entries there would also fix the lookup, but it would change the count and the positions for anyone who reads the list, and it would need a new list or a stored one. It is better to say in its summary that empty slots and unnamed entries are included, and to say in the class and route summaries that lookups and routes ignore them.

Callers with real names notice nothing. A caller with an empty name now gets null where it could have received the unnamed entry, and if null used to make GetMainSceneName throw, that exception goes away too. Such a lookup also no longer touches the asset, so it does not trigger a load by itself. DataForLerpPosition reads Points directly from the result of GetSceneInfo, so an empty goal there would fail on null instead of quietly using the points of an unfinished entry; that is a wrong input either way, and I leave that caller alone.

A test should build an asset with the entries from the first example and pin the order Alpha, Mid, Beta, then drop Mid and expect null. It should check that GetSceneInfo returns null for an empty and a null name while an unnamed entry is present, and that SceneInfos still contains that entry. A last case with only named levels and two equally short routes should confirm that the route through the earlier gate is still chosen.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every level's SceneInfo, loaded from Resources/GlobalSceneInfoContainer, and the routes between levels
-    /// through their gates.
+    /// through their gates. Lookups and routes only know levels that have a name: an entry still waiting for its name is
+    /// never found and never passed through.
     /// </summary>
     [CreateAssetMenu(menuName = "TalviNex/GlobalSceneInfoContainer")]
     public class GlobalSceneInfoContainer : ScriptableObject
@@ -32,19 +33,34 @@
             }
         }
 
+        /// <summary>
+        /// Every entry of the asset in its order, including empty slots and entries that have no name yet. Empty when the
+        /// asset is missing.
+        /// </summary>
         public static IReadOnlyList<SceneInfo> SceneInfos =>
             Instance != null ? Instance._sceneInfos : (IReadOnlyList<SceneInfo>)new List<SceneInfo>();
 
+        /// <summary>
+        /// The level that the scene belongs to. Null when no level has that name; an empty name belongs to no level, even
+        /// if the asset holds an entry without a name.
+        /// </summary>
         public static SceneInfo GetSceneInfo(string sceneName)
         {
+            if (string.IsNullOrEmpty(sceneName))
+                return null;
+
+            // The main scene name is what gets compared, so it must not be empty either.
             string mainSceneName = GameLevel.GetMainSceneName(sceneName);
+            if (string.IsNullOrEmpty(mainSceneName))
+                return null;
+
             return SceneInfos.FirstOrDefault(x => x != null && x.Name == mainSceneName);
         }
 
         /// <summary>
         /// The shortest route (fewest gates) from one level to another: the start level on top, the goal level at the
-        /// bottom. A route to the start level itself holds only that level. Null when either level is unknown or no
-        /// route exists.
+        /// bottom. A route to the start level itself holds only that level. Gates that are not connected to a level and
+        /// entries without a name take no part in a route. Null when either level is unknown or no route exists.
         /// </summary>
         public static Stack<SceneInfo> GetScenePath(string startSceneName, string goalSceneName)
         {
@@ -65,13 +81,9 @@
                 if (current == goal)
                     break;
 
-                foreach (var gate in current.Gates)
+                foreach (var next in GetConnectedSceneInfos(current))
                 {
-                    if (gate == null)
-                        continue;
-
-                    var next = GetSceneInfo(gate.ConnectedSceneName);
-                    if (next == null || previous.ContainsKey(next))
+                    if (previous.ContainsKey(next))
                         continue;
 
                     previous[next] = current;
@@ -88,5 +100,22 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The levels behind the gates of the given level, in gate order. A gate that is not connected to a known level
+        /// leads nowhere and is left out.
+        /// </summary>
+        private static IEnumerable<SceneInfo> GetConnectedSceneInfos(SceneInfo sceneInfo)
+        {
+            foreach (var gate in sceneInfo.Gates)
+            {
+                if (gate == null)
+                    continue;
+
+                var connected = GetSceneInfo(gate.ConnectedSceneName);
+                if (connected != null)
+                    yield return connected;
+            }
+        }
     }
 }
